In the discovery display, one hit on any channel currently restarts fading for every box. Boxes that were never found lose their starting color, and older hits keep fading for as long as other traffic arrives. Even an address that matches no box restarts the fade, and boxes just cleared are tinted again from their old level. Fading should belong to the box that was hit: ten passes after its own latest hit, with all other boxes left alone. Clearing the display should end all fading and forget the old levels, so that a tint always reflects a real, recent hit.

The fade state today is two fields for the whole display, bFadeOn and nFadeCount. SetDiscoveryCellFound sets them to true and 10 at the top of the method, before it has looked at eType or compared nAddress with anything. FadeCells then takes one off the shared count and walks both grids and both rows, repainting every box that exists. Nothing records which box the window was opened for.

That has three visible effects. The first is that boxes never found are repainted. FadeCells passes the colormapindex of every non-null box through PerformFade and paints the result, so after a single hit the whole display drops its built colors for the color map's low end. The operator can no longer tell a channel that was never heard from one that was heard and has faded right down.

The second is that one box's fade depends on traffic for the others. Take a box found at index 45. Left alone it gets ten passes and ends at 27, as the comment on FadeCells says. If another box is hit after five of those passes, nFadeCount goes back to 10, so the first box gets fifteen passes in all and ends below 27. Two identical hits end in different shades because of something unrelated to either. An address with no box restarts the count in just the same way.

The third concerns clearing. ClearAllDiscoveryCells restores colors and tooltips but leaves colormapindex as it was, and it does not close the window. If a window is open, the next pass paints the cleared boxes from their old indexes. If no window is open, the old index is still waiting: a box that stood at 45 when it was cleared and is then hit at 20 keeps 45, because the index only rises on a hit. It is painted for 20, and the following pass jumps to a color just under 45.

All three come from the same cause, so I want the window to belong to the box. I replace the two fields with a dictionary, m_FadePasses, from CChannelBox to passes left, and a constant FADE_PASSES of 10. Each of the four matching branches in SetDiscoveryCellFound sets the entry for the box it has just matched. An address that matches nothing never reaches those lines, so it starts no fade at all.

I considered putting the counter on CChannelBox next to colormapindex, which would read naturally. That class is defined elsewhere, though, and the count only matters to this display, so I prefer to keep it here. Parallel integer arrays, one per grid and row, would also work, but they would keep the four near-identical loops in FadeCells that make the method so long. With the boxes themselves as keys, one loop serves all four groups.

The loop in FadeCells writes the reduced count back while it runs, and a dictionary should not be changed during its own enumeration, so it walks a copied list of the keys. The copy holds at most one reference per box found, which is small beside repainting every box on every pass. I keep the newindex >= 0 check as it stands, so the painting step itself does not change.

I leave entries in the dictionary when they reach zero instead of removing them. A finished box still carries a raised colormapindex, 27 in the example, and ClearAllDiscoveryCells has to know about it. Keeping the entry makes the dictionary a record of every box found since the last clear, which is exactly the set whose index needs resetting. If finished entries were dropped, clearing would have to reach into all four groups again to find them.

On clearing, each recorded box gets colormapindex 1 and the dictionary is emptied. I choose 1 because SetDiscoveryCellFound already treats it as the index for a hit without a positive correlation and as the floor of the fade. In the clearing example above, the later hit at 20 now rises from 1 to 20, and the next pass paints from just under 20. With an open window, the cleared box has no entry any more, so the next pass leaves it in its restored color.

For the five-pass example, the new code holds two separate entries. The first box has 5 left when the second is set to 10, and the second hit does not touch the first entry. The first box therefore finishes its ten passes and rests at 27, while the second runs its own ten. If the first box is hit again, its entry goes back to 10, which is what a renewed hit should do.

One consequence deserves a plain statement. Under steady traffic an old hit used to be carried down toward the floor by other boxes' windows; now it stops after its own ten passes and keeps that shade. That is already the result for an isolated hit today, so I am making the isolated result the general one. Fading every hit all the way to the floor would be a different policy, and I do not want to slip it in here.

A hit whose repaint is blocked by a stronger stored correlation still has to open the window, because today it does. I therefore set the entry outside the bUpdate check, next to the place where colormapindex is raised. While bGlobalFadeEnable is false the timer does not call FadeCells, so every entry keeps its count and resumes later, just as the single count does now. The comments that describe a shared window are wrong after this and need rewriting with the code.

The dictionary is mutable state used from both the hit path and the timer tick. The hit path already writes box colors and tooltips, so it probably runs on the UI thread along with the Forms timer, but that still has to be checked at the callers. CUserTerminal builds this control with a position and a size, and nothing about construction changes. A test of address 1701 refers to m_DiscoveryCellInterrogations by name, so the array keeps its name and shape.

A test should hit one box, run a pass, and check that a neighbor never found keeps its built color. It should hit a second box partway through the first one's fade and check that the first still receives exactly ten passes. It should send an address with no box and see no box change on the next pass. Finally, it should clear during a fade, run a pass, find the restored colors intact, and then check that a weaker hit fades from its own level instead of the earlier one. Each channel type deserves a case, since each branch opens the window separately.

@@ -4,11 +4,13 @@
  * 14-by-15 interrogation and reply grids plus 15-box CIS and CRS rows, labels each box with its
  * numeric address, and lays them out through ReSizeDiscoveryCells. SetDiscoveryCellFound maps an
  * address to one box, colors it through the CALROTIA color map, keeps the highest correlation seen
- * in the box's tooltip and colormapindex, and opens a ten-pass fade window. Timer ticks call
- * FadeCells while bGlobalFadeEnable is set, and it lowers each box's colormapindex through
- * PerformFade and repaints the box; ClearAllDiscoveryCells resets colors and tooltips.
+ * in the box's tooltip and colormapindex, and opens a ten-pass fade window for that box alone.
+ * Timer ticks call FadeCells while bGlobalFadeEnable is set, and it lowers the colormapindex of
+ * each box with an open window through PerformFade and repaints that box; ClearAllDiscoveryCells
+ * resets colors, tooltips and fading.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -65,19 +67,33 @@
         /// </summary>
         private int m_nColorMapType;
         /// <summary>
-        /// bFadeOn and nFadeCount form the fade window. SetDiscoveryCellFound opens it for 10
-        /// FadeCells passes, and FadeCells closes it when the count reaches zero.
-        /// </summary>
-        private bool bFadeOn = false;
-        private int nFadeCount; 
+        /// Fade passes left for each box found since the last clear. SetDiscoveryCellFound sets
+        /// the entry of the box it hits to FADE_PASSES, and FadeCells counts every entry down on
+        /// its own. A finished box stays listed at zero, so that ClearAllDiscoveryCells knows
+        /// whose colormapindex to reset.
+        /// </summary>
+        private readonly Dictionary<CChannelBox, int> m_FadePasses = new Dictionary<CChannelBox, int>();
+        /// <summary>
+        /// Number of FadeCells passes a box receives after its latest hit.
+        /// </summary>
+        private const int FADE_PASSES = 10;
 
         /// <summary>
         /// Restores the freshly built colors and empties every tooltip, which also drops the stored
-        /// correlation so the next hit on a box repaints unconditionally. colormapindex is left as
-        /// it was, so an open fade window repaints cleared boxes from their old indexes.
+        /// correlation so the next hit on a box repaints unconditionally. Every fade window is
+        /// closed and colormapindex returns to its floor, so nothing repaints a cleared box until
+        /// it is found again.
         /// </summary>
         public void ClearAllDiscoveryCells()
         {
+            // Only boxes found since the last clear can have a raised colormapindex, and all of
+            // them are listed in m_FadePasses.
+            foreach (CChannelBox cell in m_FadePasses.Keys)
+            {
+                cell.colormapindex = 1;
+            }
+            m_FadePasses.Clear();
+
             for (int i = 0; i < 15; i++)
             {
                 for (int j = 0; j < 14; j++)
@@ -113,8 +129,8 @@
 
         /// <summary>
         /// Marks the box for nAddress in the grid or row chosen by eType; an address with no box
-        /// changes no box. Any call, even one that matches nothing, reopens the fade window at 10
-        /// passes for all boxes.
+        /// changes no box and starts no fade. A match reopens the fade window of that box alone,
+        /// even when a stronger stored correlation blocks the repaint.
         /// </summary>
         public void SetDiscoveryCellFound(int nAddress, double nCorr, EChannelType eType)
         {
@@ -123,8 +139,6 @@
             // 1 is the index kept when nCorr is not positive; it is also the floor that
             // PerformFade fades down to.
             int nCorrValue = 1;
-            bFadeOn = true;
-            nFadeCount = 10;
             System.Text.StringBuilder sbTooltip = new System.Text.StringBuilder();
             if (nCorr > 0)
             {
@@ -175,6 +189,7 @@
                                 }
                             }
 
+                            m_FadePasses[m_DiscoveryCellInterrogations[i, j]] = FADE_PASSES;
                             // colormapindex only rises here, even when the repaint is blocked, so
                             // fading starts from the highest index seen.
                             if (nCorrValue > m_DiscoveryCellInterrogations[i, j].colormapindex)
@@ -235,6 +250,7 @@
                                     bUpdate = false;
                                 }
                             }
+                            m_FadePasses[m_DiscoveryCellReplies[i, j]] = FADE_PASSES;
                             if (nCorrValue > m_DiscoveryCellReplies[i, j].colormapindex)
                             {
                                 m_DiscoveryCellReplies[i, j].colormapindex = nCorrValue;
@@ -286,6 +302,7 @@
                         }
 
                         CChannelBox cellToBeUpdated = m_DiscoveryCellCIS[nCell];
+                        m_FadePasses[cellToBeUpdated] = FADE_PASSES;
                         if (nCorrValue > cellToBeUpdated.colormapindex)
                         {
                             cellToBeUpdated.colormapindex = nCorrValue;
@@ -328,6 +345,7 @@
 
 
                         CChannelBox cellToBeUpdated = m_DiscoveryCellCRS[nCell];
+                        m_FadePasses[cellToBeUpdated] = FADE_PASSES;
                         if (nCorrValue > cellToBeUpdated.colormapindex)
                         {
                             cellToBeUpdated.colormapindex = nCorrValue;
@@ -658,86 +676,30 @@
         }
 
         /// <summary>
-        /// One fade pass repaints every existing box from its colormapindex, including boxes never
-        /// found and boxes cleared by ClearAllDiscoveryCells. The pass in which the count reaches
-        /// zero still runs, so a window opened at 10 gives exactly 10 passes, and a box found at
-        /// index 45 ends at 27.
+        /// One fade pass repaints only the boxes whose own fade window is still open, so boxes
+        /// never found keep their built color. The pass that takes a count to zero still repaints,
+        /// so a hit gives its box exactly 10 passes, and a box found at index 45 ends at 27 unless
+        /// it is hit again.
         /// </summary>
         private void FadeCells()
         {
-            if (!bFadeOn)
-                return;
-            int newindex;
-            if (--nFadeCount == 0)
-                bFadeOn = false;
-
-
-            for (int j = 0; j < 15; ++j)
-            {
-                for (int i = 0; i < 14; ++i)
-                {
-                    if (m_DiscoveryCellInterrogations[i, j] != null)
-                    {
-                        // Color and index are written together so the next pass continues from the
-                        // faded value.
-                        newindex = PerformFade(m_DiscoveryCellInterrogations[i, j].colormapindex);
-                        if (newindex >= 0)
-                        {
-                            m_DiscoveryCellInterrogations[i, j].BackColor = m_ColorMapCALROTIA.GetColor(newindex, 100, m_nColorMapType);
-                            m_DiscoveryCellInterrogations[i, j].colormapindex = newindex;
-                        }                        
-                    }
-                }
-
-            }
-
-            for (int j = 0; j < 15; ++j)
-            {
-                for (int i = 0; i < 14; ++i)
-                {
-                    if (m_DiscoveryCellReplies[i, j] != null)
-                    {
-                        newindex = PerformFade(m_DiscoveryCellReplies[i, j].colormapindex);
-                        if (newindex >= 0)
-                        {
-                            m_DiscoveryCellReplies[i, j].BackColor = m_ColorMapCALROTIA.GetColor(newindex, 100, m_nColorMapType);
-                            m_DiscoveryCellReplies[i, j].colormapindex = newindex;
-                        }                        
-                    }
-                }
-            }
-
-
-            for (int i = 0; i < 15; ++i)
-            {
-                CChannelBox cellToBeUpdated = m_DiscoveryCellCRS[i];
-                if (cellToBeUpdated != null)
-                {
-                    newindex = PerformFade(cellToBeUpdated.colormapindex);
-                    if (newindex >= 0)
-                    {
-                        m_DiscoveryCellCRS[i].BackColor = m_ColorMapCALROTIA.GetColor(newindex, 100, m_nColorMapType);
-                        m_DiscoveryCellCRS[i].colormapindex = newindex;
-                    }
-                }
-            }
-
-            for (int i = 0; i < 15; ++i)
-            {
-                CChannelBox cellToBeUpdated = m_DiscoveryCellCIS[i];
-                if (cellToBeUpdated != null)
-                {
-                    newindex = PerformFade(cellToBeUpdated.colormapindex);
-                    if (newindex >= 0)
-                    {
-                        m_DiscoveryCellCIS[i].BackColor = m_ColorMapCALROTIA.GetColor(newindex, 100, m_nColorMapType);
-                        m_DiscoveryCellCIS[i].colormapindex = newindex;
-                    }
-                }
-            }
-
-
-
+            // The loop writes the counts back, so it walks a copy of the keys.
+            foreach (CChannelBox cell in new List<CChannelBox>(m_FadePasses.Keys))
+            {
+                int nPassesLeft = m_FadePasses[cell];
+                if (nPassesLeft == 0)
+                    continue;
+                m_FadePasses[cell] = nPassesLeft - 1;
+
+                // Color and index are written together so the next pass continues from the
+                // faded value.
+                int newindex = PerformFade(cell.colormapindex);
+                if (newindex >= 0)
+                {
+                    cell.BackColor = m_ColorMapCALROTIA.GetColor(newindex, 100, m_nColorMapType);
+                    cell.colormapindex = newindex;
+                }
+            }
         }
 
         /// <summary>
@@ -754,8 +716,8 @@
         }
 
         /// <summary>
-        /// nFadeCount only counts down inside FadeCells, so while bGlobalFadeEnable is false an
-        /// open fade window stays open until fading is enabled again.
+        /// The counts in m_FadePasses only go down inside FadeCells, so while bGlobalFadeEnable is
+        /// false every open fade window stays open until fading is enabled again.
         /// </summary>
         private void m_TimerTick(object sender, EventArgs e)
         {
